Time stamps that the single device managers put on their work are always local time, with no offset and no fraction of a second. A reader in another time zone cannot place them, the repeated hour in autumn is ambiguous, and two stamps in the same second look equal. Let a manager, or the code that sets it up, choose local time with its UTC offset or UTC itself, and ask for up to seven decimal places of the seconds. Choices outside those should be refused. Without a choice, stamps must stay exactly as they are today.

GetCurrentTimeStamp takes DateTime.Now and writes it with the fixed pattern yyyy-MM-ddTHH:mm:ss. The comment inside it says plainly what that means: local time, no offset, no fractional seconds. There is no parameter and no setting, so a manager that needs more has to build its own string. Both the read request manager and the write request manager take a timeStamp from this method, which makes the base class the right home for the choice.

The missing zone is the larger problem. Take a moment of 14:07:09.6789 on 5 March 2024, on a machine one hour ahead of UTC. The present line gives 2024-03-05T14:07:09. Someone who reads that on a machine in another zone has no means of knowing that it is 13:07:09 UTC, because the string has already dropped the fact. Nothing downstream can restore it without knowing how the sending machine was configured.

The same loss bites on a single machine once a year. In a Central European zone, 00:30 UTC and 01:30 UTC on 27 October 2024 are both half past two on the wall clock. Today both come out as 2024-10-27T02:30:00, so two stamps taken an hour apart are equal. With the offset they become 2024-10-27T02:30:00+02:00 and 2024-10-27T02:30:00+01:00, and in UTC they end in 00:30:00Z and 01:30:00Z. Either form settles the order.

The second gap is resolution. Whole seconds are coarse for device traffic, where a read and a following write can probably fall within one second. I want the number of decimals to be a setting of its own and not tied to the zone, since the two needs are independent: somebody may want milliseconds in plain local time, and somebody else UTC to the second. Zero to seven decimals is the natural range, because seven places is the 100 nanosecond tick that the platform's date types hold.

Simply switching the method to UTC or appending an offset for everyone would be shorter, but I rule it out. The stamps probably end up in documents that a frame application validates or compares, and a schema with a date type that has no zone may reject a trailing Z or +01:00. Whether a given receiver accepts the longer forms has to be checked before a manager turns them on. So the plain form stays the default, and the richer forms are opt-in.

For the zone I use an enum with three values, Local, LocalWithOffset and Utc, and not a pair of booleans. Two flags would allow a combination such as UTC with a local offset, which means nothing. Local comes first, so it is also the value of a field that nobody sets, and the initialiser states it openly as well. The enum is internal, like the class it serves, and its name carries the SingleDevice prefix so that it is unlikely to clash with another type in the namespace.

The settings are public properties, in the same shape as ConnectionState, so the code that creates a manager can set them afterwards. That alone would not help a manager that always wants one style for itself, or one that takes a stamp while it is still being constructed. For that I add a protected constructor that takes the style. The two-argument constructor keeps its signature and passes Local on, so existing derived classes compile and behave as before, and a null dtm still fails on the SystemTag access.

Both setters refuse bad values with ArgumentOutOfRangeException. An undefined enum value would otherwise fall through to plain local time without a word, which is exactly the ambiguity the setting is meant to remove. A negative digit count would be passed over just as silently and give whole seconds, and eight or more decimals is a pattern the formatter rejects later, far from the mistake, with a FormatException. Failing at the assignment points at the line that is wrong. I keep the backing fields private so that a derived class cannot step around those checks.

The formatting moves into FormatTimeStamp, which receives the moment as a DateTimeOffset, and GetCurrentTimeStamp passes DateTimeOffset.Now. I choose DateTimeOffset over DateTime because it carries its offset with it, so the repeated hour keeps the correct one instead of relying on a later lookup. Separating the moment from the clock also lets a manager stamp a moment it noted earlier, and it makes the output testable with fixed input.

Culture needs care. The present ToString call names no format provider, so it follows the culture of the thread. Under a Thai culture with its Buddhist calendar, the March example comes out as 2567-03-05T14:07:09. That is questionable, but correcting it would alter what existing callers receive, and nobody is asking for that here. So the plain form keeps the culture-dependent call. Every form that somebody opts into uses CultureInfo.InvariantCulture, because a year of 2567 next to a UTC mark would be plainly wrong. A comment records the difference.

With the settings at their defaults, the March moment goes through the first branch and gives 2024-03-05T14:07:09, the same text as now; ToLocalTime on a moment taken from the local clock does not shift it. With Utc and three digits, the pattern gains a dot and three f characters, the moment is moved to UTC, and the result is 2024-03-05T13:07:09.678Z. With LocalWithOffset and no decimals it is 2024-03-05T14:07:09+01:00.

The fraction is cut off and not rounded, since that is how the f specifier works: .6789 becomes .678. I am content with that, because a stamp should never claim to be later than its moment, and whole seconds are truncated in the same way today. Trailing zeros stay, so every stamp of one setting has the same length and stamps in UTC sort correctly as plain text. The Z is quoted in the pattern to make clear that it is literal text.

A test can use a small derived class that exposes FormatTimeStamp and feed it a fixed DateTimeOffset. The UTC cases can assert complete strings on any machine; the local ones should compare with the moment's own ToLocalTime value, because the zone of the machine decides them. I would pin the default form, all three styles with zero and three digits, the limits 0 and 7, and the refusal of -1, 8 and an undefined style. One case under a Thai culture should show that the opted-in forms keep the year 2024.

@@ -1,8 +1,24 @@
 using System;
+using System.Globalization;
 using Jigfdt.Fdt100;
 
 namespace SOLRELIO.DTM
 {
+	/// <summary>
+	/// How a single device manager states the time zone in its time stamps.
+	/// </summary>
+	internal enum SingleDeviceTimeStampStyle
+	{
+		/// <summary>Local time without a zone, for example 2024-03-05T14:07:09.</summary>
+		Local,
+
+		/// <summary>Local time with its UTC offset, for example 2024-03-05T14:07:09+01:00.</summary>
+		LocalWithOffset,
+
+		/// <summary>UTC, marked with Z, for example 2024-03-05T13:07:09Z.</summary>
+		Utc
+	}
+
     // Base class that will assist SingleDeviceReader and SingleDeviceWriter
 	internal abstract class SingleDeviceManagerBase : IDisposable
 	{
@@ -13,6 +29,8 @@
 		protected string _InvokeID = string.Empty;
 		protected CancellationToken _CancellationToken;
 		protected CommunicationStatus _ConnectionState;
+		private SingleDeviceTimeStampStyle _TimeStampStyle = SingleDeviceTimeStampStyle.Local;
+		private int _TimeStampFractionDigits = 0;
 
 		public abstract void Execute();
 			
@@ -32,6 +50,44 @@
 			}
 		}
 
+		/// <summary>
+		/// How time stamps state their time zone. The default, Local, states none.
+		/// </summary>
+		public SingleDeviceTimeStampStyle TimeStampStyle
+		{
+			get
+			{
+				return _TimeStampStyle;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(SingleDeviceTimeStampStyle), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_TimeStampStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of decimal places of the seconds in time stamps, from 0 (the default) to 7.
+		/// </summary>
+		public int TimeStampFractionDigits
+		{
+			get
+			{
+				return _TimeStampFractionDigits;
+			}
+			set
+			{
+				if (value < 0 || value > 7)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_TimeStampFractionDigits = value;
+			}
+		}
+
 		public CommunicationStatus ConnectionState 
 		{
 			get
@@ -49,7 +105,16 @@
 		/// it.
 		/// </summary>
 		public SingleDeviceManagerBase(DeviceDTMBase dtm, string invokeId)
-		{
+			: this(dtm, invokeId, SingleDeviceTimeStampStyle.Local)
+		{
+		}
+
+		/// <summary>
+		/// For managers that need a certain time stamp style from the start.
+		/// </summary>
+		protected SingleDeviceManagerBase(DeviceDTMBase dtm, string invokeId, SingleDeviceTimeStampStyle timeStampStyle)
+		{
+			this.TimeStampStyle = timeStampStyle;
 			this._Dtm = dtm;
 			this._SystemTag = _Dtm.SystemTag;
 			this._InvokeID = invokeId;
@@ -60,9 +125,35 @@
         //Function To Get the CurrentTimeStamp
 		protected string GetCurrentTimeStamp()
 		{
-			// This gives local time with no offset and no fractional seconds, for example
-			// 2024-03-05T14:07:09.
-			return DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss");
+			// Unless TimeStampStyle or TimeStampFractionDigits is set, this gives local time with
+			// no offset and no fractional seconds, for example 2024-03-05T14:07:09.
+			return FormatTimeStamp(DateTimeOffset.Now);
+		}
+
+		// Function to write a moment as TimeStampStyle and TimeStampFractionDigits ask for
+		protected string FormatTimeStamp(DateTimeOffset moment)
+		{
+			string format = "yyyy-MM-ddTHH:mm:ss";
+			if (_TimeStampStyle == SingleDeviceTimeStampStyle.Local && _TimeStampFractionDigits == 0)
+			{
+				// The plain form follows the culture of the thread, all other forms do not.
+				return moment.ToLocalTime().ToString(format);
+			}
+
+			if (_TimeStampFractionDigits > 0)
+			{
+				// Surplus digits are cut off, not rounded.
+				format += "." + new string('f', _TimeStampFractionDigits);
+			}
+			if (_TimeStampStyle == SingleDeviceTimeStampStyle.Utc)
+			{
+				return moment.ToUniversalTime().ToString(format + "'Z'", CultureInfo.InvariantCulture);
+			}
+			if (_TimeStampStyle == SingleDeviceTimeStampStyle.LocalWithOffset)
+			{
+				format += "zzz";
+			}
+			return moment.ToLocalTime().ToString(format, CultureInfo.InvariantCulture);
 		}
 
 		//Function to call GetLocalizedString function in different class
